Short-lived pooled objects, such as the effects spawned when a hidden object is found or a puzzle is completed, can only go back to their pool if some script calls the pool at the right moment. The pool cannot hand something out for a fixed time or give it back later. Every caller has to build its own timer, and a naive timer can return an object that has meanwhile been pooled and handed to someone else.

Please let callers schedule an object's return after a number of seconds, either when they take it out or later. Returning it earlier must cancel the scheduled return, and scheduling again must replace it.

Today the pool manager has two ways to interact with an object's life. GetObjectForType hands an object out: it takes the first live entry of m_FreePooledObjects or makes a copy, appends it to m_UsePooledObjects, activates it and sends PoolOnStart. PoolObject gives it back: it walks m_Pools, removes the object from the first pool whose in-use list holds it, sends PoolOnDestroy, deactivates it and either reparents it under m_Container into the free list or destroys it if the pool's root is gone. Both happen at once. There is no notion of time.

The program uses this for visual effects. One spot spawns m_ObjectFoundFXName at the found object's position, and another spawns m_PuzzleCompleteFX at the origin, both through the overload that takes a position, a rotation and i_OnlyPooled set to false. Effects like these live for a fixed span and then should go back. As things stand, each effect prefab or each spawner probably has to run its own countdown and then call PoolObject. That duplication is the gap.

The duplication also hides a trap that the pool itself creates. Objects are reused. Say a caller starts its own two-second timer for an effect and some other path pools that effect after half a second. At one second GetObjectForType hands the same GameObject to a new user, because it is the first entry of the free list. At two seconds the stale timer fires and PoolObject finds the object in m_UsePooledObjects again and takes it from its new owner. PoolObject cannot tell the two uses apart. Only the pool knows when an object went back, so only the pool can cancel a pending return safely.

I therefore want the pool to own delayed returns. I am adding an overload PoolObject(GameObject, float i_Delay) and tracking the pending returns in a Dictionary<GameObject, Coroutine> member. Scheduling first cancels any pending return for that object, then starts a coroutine on the manager and stores it. The plain PoolObject(GameObject) also cancels the pending return before it does the actual work. That way an early return always clears the timer, and the reuse scenario above cannot happen. A second schedule for the same object replaces the first one. It does not add a second timer.

The work that PoolObject does today moves unchanged into a private ReturnToPool. The coroutine calls ReturnToPool directly and not the public PoolObject. Otherwise the coroutine would look itself up in the dictionary and call StopCoroutine on itself while it is running. The coroutine removes its own dictionary entry first and then returns the object, so the map never holds a finished coroutine. The lookup in ReturnToPool goes through a new FindUsingPool, which scans m_Pools for the in-use list that contains the object. ReturnToPool then removes it from that list and carries on exactly as the old loop body did: PoolOnDestroy, SetActive(false), then reparenting into the free list or Destroy when m_Root is null. For immediate returns the message order, the reparenting and the handling of orphaned pools all stay the same.

The delayed overload checks FindUsingPool before it starts anything. PoolObject documents that objects which did not come from a pool, or are already back, are left as they are. Starting a timer for such an object would be harmless, because ReturnToPool would find nothing. It would still leave a coroutine and a dictionary entry for no purpose, and it could catch the object later if it were handed out in between. Refusing up front keeps the documented promise in the strict sense. A delay of zero or less simply means "now" and goes through the immediate PoolObject, which also cancels any earlier timer.

For the spawn side I am adding GetObjectForType(string, Vector3, Quaternion, float i_Lifetime). It calls the existing positioned overload with i_OnlyPooled false and then schedules the return. I considered a lifetime parameter on the bool overload, but that would change a signature callers already compile against. A separate overload is compatible. The existing calls pass the literal false as the fourth argument, and a bool does not convert to float, so they still bind to the bool overload and behave exactly as before.

Time is measured with WaitForSeconds, which means scaled time. That matches how effects animate under a paused or slowed game. If the time scale is zero the return waits with the game, which I think is right for visual effects. The coroutines run on the manager itself, a MonoBehaviour through Singleton, since it already uses Instantiate, Destroy and transform. When the manager is destroyed its coroutines stop with it, and OnDestroy also clears the dictionary next to m_Pools.Clear(). Pending returns then simply never fire. The pools they would have fed are gone as well.

There are some edge cases. An object destroyed by something else while its timer runs leaves its entry until the timer ends. Then the coroutine removes the entry, sees that the object compares equal to null and does nothing. Using the destroyed object as a key is fine, because Unity's object hashing does not depend on the native object being alive. If the pool is dropped by GetLivePool because its root vanished, FindUsingPool no longer finds the object and the timer does nothing, which is the same as what PoolObject does for such objects today. An object can never sit in the free list with a live timer, since CreatePool only adds copies that were never handed out and every other path into the free list goes through PoolObject or the coroutine, and both clear the entry.

Take a concrete run with the new lines. A caller asks GetObjectForType("Sparkle", p, Quaternion.identity, 1.5f). Sparkle is active, sits in m_UsePooledObjects, and one entry maps it to a coroutine. At 0.5 s a script calls PoolObject(sparkle). The entry is removed, the coroutine is stopped, and Sparkle gets PoolOnDestroy and lands at the end of the free list. At 1.0 s another caller takes Sparkle again. At 1.5 s nothing happens, because the old coroutine no longer exists. With a hand-made timer, the same run would have pooled Sparkle at 1.5 s out from under its second owner.

A second case is PoolObject(sparkle, 2f) followed at 1 s by PoolObject(sparkle, 3f). The first coroutine is stopped and Sparkle goes back at 4 s after the start, once, with one PoolOnDestroy. PoolObject(sparkle, 0f) returns it at once, exactly like PoolObject(sparkle). PoolObject(someSceneObject, 2f), for an object no pool handed out, returns immediately without starting anything.

The changes to the file are the System.Collections import for IEnumerator, the new dictionary member, clearing it in OnDestroy, the lifetime overload placed before the bool overload, and the split of PoolObject into the public pair. The private helpers ReturnToPool, FindUsingPool, CancelDelayedReturn and ReturnAfterDelay sit next to RemoveDestroyed. The summary on PoolObject gains a sentence saying that calling it cancels a pending delayed return.

A test should pin down several things. The object goes back after the delay with exactly one PoolOnDestroy. An immediate return before the delay cancels the timer, so an object handed out again survives past the old deadline. Rescheduling moves the deadline and does not add a second return. A non-positive delay acts at once. Scheduling an object that is not in use changes nothing. The existing bool overload must still hand out an object without any timer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -24,6 +25,7 @@
 	private const string MSG_POOL_ON_DESTROY = "PoolOnDestroy";
 
 	private Dictionary<string, ObjectPool> m_Pools = new Dictionary<string, ObjectPool>();
+	private Dictionary<GameObject, Coroutine> m_DelayedReturns = new Dictionary<GameObject, Coroutine>();
 	#endregion
 
 	#region Unity methods
@@ -36,6 +38,7 @@
 			l_Pool.OnDestroy();
 		}
 		m_Pools.Clear();
+		m_DelayedReturns.Clear();
 	}
 	#endregion
 
@@ -110,6 +113,20 @@
 		return l_Object;
 	}
 
+	/// <summary>
+	/// Like GetObjectForType, and the object goes back to its pool by itself after i_Lifetime
+	/// seconds (scaled time), unless it is pooled earlier.
+	/// </summary>
+	public GameObject GetObjectForType(string i_ObjectType, Vector3 i_Position, Quaternion i_Rotation, float i_Lifetime)
+	{
+		GameObject l_Object = GetObjectForType(i_ObjectType, i_Position, i_Rotation, false);
+		if (l_Object != null)
+		{
+			PoolObject(l_Object, i_Lifetime);
+		}
+		return l_Object;
+	}
+
 	public GameObject GetObjectForType(string i_ObjectType, Vector3 i_Position, Quaternion i_Rotation, bool i_OnlyPooled)
 	{
 		GameObject l_Object = GetObjectForType(i_ObjectType, i_OnlyPooled);
@@ -123,7 +140,8 @@
 
 	/// <summary>
 	/// Gives an object handed out by GetObjectForType back to its pool. Objects that did not come
-	/// from a pool, or are already back, are left as they are.
+	/// from a pool, or are already back, are left as they are. A delayed return pending for the
+	/// object is cancelled.
 	/// </summary>
 	public void PoolObject(GameObject i_Object)
 	{
@@ -132,25 +150,29 @@
 			return;
 		}
 
-		foreach (ObjectPool l_Pool in m_Pools.Values)
-		{
-			if (l_Pool.m_UsePooledObjects.Remove(i_Object))
-			{
-				SendPoolMessage(i_Object, MSG_POOL_ON_DESTROY);
-				i_Object.SetActive(false);
-				if (l_Pool.m_Root != null)
-				{
-					i_Object.transform.SetParent(l_Pool.m_Container);
-					l_Pool.m_FreePooledObjects.AddLast(i_Object);
-				}
-				else
-				{
-					// The pool's root is gone (its parent was unloaded): nothing to keep it in.
-					Destroy(i_Object);
-				}
-				return;
-			}
-		}
+		CancelDelayedReturn(i_Object);
+		ReturnToPool(i_Object);
+	}
+
+	/// <summary>
+	/// Gives the object back to its pool after i_Delay seconds (scaled time); at once when i_Delay
+	/// is not positive. A later call for the same object replaces the earlier one, and PoolObject
+	/// without a delay cancels it. Objects not handed out by a pool are left as they are.
+	/// </summary>
+	public void PoolObject(GameObject i_Object, float i_Delay)
+	{
+		if (i_Delay <= 0f)
+		{
+			PoolObject(i_Object);
+			return;
+		}
+		if (i_Object == null || FindUsingPool(i_Object) == null)
+		{
+			return;
+		}
+
+		CancelDelayedReturn(i_Object);
+		m_DelayedReturns[i_Object] = StartCoroutine(ReturnAfterDelay(i_Object, i_Delay));
 	}
 	#endregion
 
@@ -249,6 +271,68 @@
 			}
 		}
 		return null;
+	}
+
+	private void ReturnToPool(GameObject i_Object)
+	{
+		ObjectPool l_Pool = FindUsingPool(i_Object);
+		if (l_Pool == null)
+		{
+			return;
+		}
+
+		l_Pool.m_UsePooledObjects.Remove(i_Object);
+		SendPoolMessage(i_Object, MSG_POOL_ON_DESTROY);
+		i_Object.SetActive(false);
+		if (l_Pool.m_Root != null)
+		{
+			i_Object.transform.SetParent(l_Pool.m_Container);
+			l_Pool.m_FreePooledObjects.AddLast(i_Object);
+		}
+		else
+		{
+			// The pool's root is gone (its parent was unloaded): nothing to keep it in.
+			Destroy(i_Object);
+		}
+	}
+
+	/// <summary>
+	/// The pool that has handed out this object and not got it back yet, or null.
+	/// </summary>
+	private ObjectPool FindUsingPool(GameObject i_Object)
+	{
+		foreach (ObjectPool l_Pool in m_Pools.Values)
+		{
+			if (l_Pool.m_UsePooledObjects.Contains(i_Object))
+			{
+				return l_Pool;
+			}
+		}
+		return null;
+	}
+
+	private void CancelDelayedReturn(GameObject i_Object)
+	{
+		Coroutine l_Routine;
+		if (m_DelayedReturns.TryGetValue(i_Object, out l_Routine))
+		{
+			m_DelayedReturns.Remove(i_Object);
+			if (l_Routine != null)
+			{
+				StopCoroutine(l_Routine);
+			}
+		}
+	}
+
+	private IEnumerator ReturnAfterDelay(GameObject i_Object, float i_Delay)
+	{
+		yield return new WaitForSeconds(i_Delay);
+
+		m_DelayedReturns.Remove(i_Object);
+		if (i_Object != null)
+		{
+			ReturnToPool(i_Object);
+		}
 	}
 
 	private static void RemoveDestroyed(LinkedList<GameObject> i_List)
